Building a BatchTemplateAnalysis from a search row depends on the exact integer width of every whole-number column. If a query returns Sequence as an int, or RCount as a bigint, a strict reader such as SqlDataReader rejects the row with an InvalidCastException, even when the value would fit easily. Whole-number columns should be accepted in any of the usual widths (8, 16, 32 or 64 bits) whenever the value fits the width we read it as. A value that does not fit must fail with an overflow error naming the column and value, never be silently truncated. Rows that load today must load unchanged.

Construct picks one typed getter per column and trusts the result set to match it exactly. BatchTemplateAnalysisID, BatchID and ParentID go through GetInt64, RCount, SchemeID, StandardID, Position, Flag, CycleSize and StandardsPerCycle go through GetInt32, and Sequence, StartIndex and EndIndex go through GetInt16. The comment above Sequence already admits the consequence: a reader such as SqlDataReader throws InvalidCastException when the stored type is something else.

That strictness is about the storage type, not the value. Take a row whose Sequence column arrives as a 32-bit integer holding 7. Under the present lines the IsDBNull test passes, GetInt16 is called on an int column, and SqlDataReader throws, although 7 is a perfectly good 16-bit number. The whole row is lost over a difference that carries no information.

The widths are easy to disturb from the query side. In SQL Server an arithmetic expression or a literal in a select list tends to come back as int, COUNT_BIG and ROW_NUMBER give bigint, and a small column may be declared tinyint. None of these changes the meaning of Sequence, RCount or Flag, yet each is enough to break a getter that expects one width. The 16-bit columns look the most exposed, because int is what SQL Server produces by default.

The simplest response would be to swap GetInt16 for GetInt32 on the three narrow columns. That only moves the problem: a smallint column that loads today would then be the one that throws. It could also fail to compile, since the properties behind Sequence, StartIndex and EndIndex are probably 16-bit. Whatever I do has to keep producing a short for those three, an int for the middle group and a long for the IDs.

Another option is to call GetValue and hand the result to the Convert class. I don't want that, because Convert is far too generous: it would parse strings, round decimals and turn booleans into 0 or 1. A Position column that suddenly holds text should still be an error. The tolerance I am after covers integer widths and nothing more.

So I ask the reader for the column's field type and call the getter that matches it. One private method, ReadWholeNumber, handles byte, short, int and long, holds the value as a long, and checks it against the bounds it is given. Three thin methods, ReadInt16, ReadInt32 and ReadInt64, supply the bounds and return the exact type each property receives today, so every assignment keeps the static type it has now.

For any other field type, ReadWholeNumber returns null and the thin method falls back to the same typed getter that is called at present. This matters for compatibility. Some providers report whole numbers as decimal and let their own GetInt32 do the conversion; those rows must go on loading. With a strict reader, a string or decimal column still ends in whatever exception that getter raises now. I have not widened what counts as a number.

Narrowing needs care. A plain cast from long to short in an unchecked context would turn 40000 into -25536, and a wrong StartIndex is much worse than a failed read. The bounds test therefore runs before any cast and throws OverflowException. With StartIndex stored as an int holding 40000, the present lines give an InvalidCastException from SqlDataReader; the new lines give "Column StartIndex holds 40000, which is outside the range -32768 to 32767." Both comparisons are strict, so -32768 and 32767 themselves are accepted.

The message takes the column name from GetName on the ordinal. With thirteen whole-number columns in one row, knowing which one overflowed is most of the diagnosis, and it costs no extra parameter at the call sites. The value and the two bounds are in the message as well, so nobody has to work out which width applies.

Widening is the easy direction. If SchemeID is a smallint holding 12, GetInt32 on SqlDataReader throws today; with the new reading the field type is Int16, GetInt16 returns 12, and the property receives 12 as an int. For the 64-bit IDs the bounds are those of long itself, so the range test can never fail and only the choice of getter matters.

NULL handling stays where it is. Each column keeps its IsDBNull test ahead of the read, so a NULL still leaves the property at its starting value and the new methods never have to represent one. I keep that test at the call sites rather than folding it into the methods, because a method returning a default for NULL would overwrite whatever the new object starts with.

I apply this to all thirteen whole-number columns, not just the three 16-bit ones. Leaving the others strict would mean the same query adjustment works for Sequence and fails for Flag, which is hard to explain to anyone writing the SQL. Two comments have to change along with the code, the one describing the 64-bit and 32-bit getters and the one saying the narrow columns must be 16-bit, and the description at the top of the file gains the new rule.

The public surface does not move. BatchTemplateAnalysisRepository creates the factory with no arguments and passes it to Find, and that keeps working because Construct and the parameterless constructor keep their signatures. The one new demand on the reader is that GetFieldType answers for these columns, and GetName when a value is out of range. Both belong to IDataReader through IDataRecord, but any hand-written fake reader in the tests still has to be checked for a GetFieldType that simply throws.

Tests can use a DataTable and its CreateDataReader, which is strict about types too. I would pin a row with the widths expected today, the same row with every whole number stored as long, and one with every whole number stored as byte, all giving equal results. Then come the edges: StartIndex at 32767 and -32768 loads from an int column, 32768 throws OverflowException with StartIndex in the message, and Position at 2147483648 from a long column does the same with its own name. A NULL in a column of an unexpected width should leave the property untouched, and a string column should still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Turns the current row of a data reader into a BatchTemplateAnalysis, column by column. The
  * caller positions the reader, and Construct reads only the row it is on and returns a new object
  * each time, so nothing carries over between rows. Each column is looked up by name, and a NULL
- * value leaves the matching property at whatever the new object starts with.
+ * value leaves the matching property at whatever the new object starts with. Whole-number columns
+ * may be stored in any integer width from 8 to 64 bits; a value that does not fit the width it is
+ * read as raises an OverflowException naming the column.
  */
 using System;
 using System.Data;
@@ -27,34 +29,35 @@
 			// NULL.
 			if (!reader.IsDBNull(ordinalRCount))
 			{
-				businessEntity.RCount = reader.GetInt32(ordinalRCount);
+				businessEntity.RCount = ReadInt32(reader, ordinalRCount);
 			}
 			int ordinalBatchTemplateAnalysisID = reader.GetOrdinal("BatchTemplateAnalysisID");
 			if (!reader.IsDBNull(ordinalBatchTemplateAnalysisID))
 			{
 				// BatchTemplateAnalysisID, BatchID and ParentID are read as 64-bit integers, while
-				// SchemeID, StandardID, Position and the cycle counts use 32-bit getters.
-				businessEntity.BatchTemplateAnalysisID = reader.GetInt64(ordinalBatchTemplateAnalysisID);
+				// SchemeID, StandardID, Position and the cycle counts are read as 32-bit ones,
+				// whatever integer width the column is stored in.
+				businessEntity.BatchTemplateAnalysisID = ReadInt64(reader, ordinalBatchTemplateAnalysisID);
 			}
 			int ordinalBatchID = reader.GetOrdinal("BatchID");
 			if (!reader.IsDBNull(ordinalBatchID))
 			{
-				businessEntity.BatchID = reader.GetInt64(ordinalBatchID);
+				businessEntity.BatchID = ReadInt64(reader, ordinalBatchID);
 			}
 			int ordinalSchemeID = reader.GetOrdinal("SchemeID");
 			if (!reader.IsDBNull(ordinalSchemeID))
 			{
-				businessEntity.SchemeID = reader.GetInt32(ordinalSchemeID);
+				businessEntity.SchemeID = ReadInt32(reader, ordinalSchemeID);
 			}
 			int ordinalStandardID = reader.GetOrdinal("StandardID");
 			if (!reader.IsDBNull(ordinalStandardID))
 			{
-				businessEntity.StandardID = reader.GetInt32(ordinalStandardID);
+				businessEntity.StandardID = ReadInt32(reader, ordinalStandardID);
 			}
 			int ordinalPosition = reader.GetOrdinal("Position");
 			if (!reader.IsDBNull(ordinalPosition))
 			{
-				businessEntity.Position = reader.GetInt32(ordinalPosition);
+				businessEntity.Position = ReadInt32(reader, ordinalPosition);
 			}
 			int ordinalStandardAtBeginning = reader.GetOrdinal("StandardAtBeginning");
 			if (!reader.IsDBNull(ordinalStandardAtBeginning))
@@ -69,7 +72,7 @@
 			int ordinalFlag = reader.GetOrdinal("Flag");
 			if (!reader.IsDBNull(ordinalFlag))
 			{
-				businessEntity.Flag = reader.GetInt32(ordinalFlag);
+				businessEntity.Flag = ReadInt32(reader, ordinalFlag);
 			}
 			int ordinalLastModifiedBy = reader.GetOrdinal("LastModifiedBy");
 			if (!reader.IsDBNull(ordinalLastModifiedBy))
@@ -91,12 +94,12 @@
 			int ordinalCycleSize = reader.GetOrdinal("CycleSize");
 			if (!reader.IsDBNull(ordinalCycleSize))
 			{
-				businessEntity.CycleSize = reader.GetInt32(ordinalCycleSize);
+				businessEntity.CycleSize = ReadInt32(reader, ordinalCycleSize);
 			}
 			int ordinalStandardsPerCycle = reader.GetOrdinal("StandardsPerCycle");
 			if (!reader.IsDBNull(ordinalStandardsPerCycle))
 			{
-				businessEntity.StandardsPerCycle = reader.GetInt32(ordinalStandardsPerCycle);
+				businessEntity.StandardsPerCycle = ReadInt32(reader, ordinalStandardsPerCycle);
 			}
 			int ordinalName = reader.GetOrdinal("Name");
 			if (!reader.IsDBNull(ordinalName))
@@ -117,7 +120,7 @@
 			int ordinalParentID = reader.GetOrdinal("ParentID");
 			if (!reader.IsDBNull(ordinalParentID))
 			{
-				businessEntity.ParentID = reader.GetInt64(ordinalParentID);
+				businessEntity.ParentID = ReadInt64(reader, ordinalParentID);
 			}
 			int ordinalPostionType = reader.GetOrdinal("PostionType");
 			if (!reader.IsDBNull(ordinalPostionType))
@@ -127,22 +130,80 @@
 			int ordinalSequence = reader.GetOrdinal("Sequence");
 			if (!reader.IsDBNull(ordinalSequence))
 			{
-				// Sequence, StartIndex and EndIndex are read with GetInt16, so these columns must
-				// come back as 16-bit integers; a reader such as SqlDataReader throws
-				// InvalidCastException for another stored type.
-				businessEntity.Sequence = reader.GetInt16(ordinalSequence);
+				// Sequence, StartIndex and EndIndex are read as 16-bit integers. The columns may be
+				// stored wider, as computed columns often are, as long as each value fits in 16
+				// bits.
+				businessEntity.Sequence = ReadInt16(reader, ordinalSequence);
 			}
 			int ordinalStartIndex = reader.GetOrdinal("StartIndex");
 			if (!reader.IsDBNull(ordinalStartIndex))
 			{
-				businessEntity.StartIndex = reader.GetInt16(ordinalStartIndex);
+				businessEntity.StartIndex = ReadInt16(reader, ordinalStartIndex);
 			}
 			int ordinalEndIndex = reader.GetOrdinal("EndIndex");
 			if (!reader.IsDBNull(ordinalEndIndex))
 			{
-				businessEntity.EndIndex = reader.GetInt16(ordinalEndIndex);
+				businessEntity.EndIndex = ReadInt16(reader, ordinalEndIndex);
 			}
 			return businessEntity;
+		}
+		/// <summary>
+		/// Reads a non-NULL whole number of any stored width as a 16-bit integer.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int ordinal)
+		{
+			long? value = ReadWholeNumber(reader, ordinal, short.MinValue, short.MaxValue);
+			return value.HasValue ? (short)value.Value : reader.GetInt16(ordinal);
+		}
+		/// <summary>
+		/// Reads a non-NULL whole number of any stored width as a 32-bit integer.
+		/// </summary>
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			long? value = ReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue);
+			return value.HasValue ? (int)value.Value : reader.GetInt32(ordinal);
+		}
+		/// <summary>
+		/// Reads a non-NULL whole number of any stored width as a 64-bit integer.
+		/// </summary>
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			long? value = ReadWholeNumber(reader, ordinal, long.MinValue, long.MaxValue);
+			return value.HasValue ? value.Value : reader.GetInt64(ordinal);
+		}
+		/// <summary>
+		/// Reads the column with the getter that matches its stored integer width and checks the
+		/// value against the given bounds. Returns null when the column is not of an integer type.
+		/// </summary>
+		private static long? ReadWholeNumber(IDataReader reader, int ordinal, long minimum, long maximum)
+		{
+			long value;
+			switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+			{
+				case TypeCode.Byte:
+					value = reader.GetByte(ordinal);
+					break;
+				case TypeCode.Int16:
+					value = reader.GetInt16(ordinal);
+					break;
+				case TypeCode.Int32:
+					value = reader.GetInt32(ordinal);
+					break;
+				case TypeCode.Int64:
+					value = reader.GetInt64(ordinal);
+					break;
+				default:
+					// Any other type is left to the reader's own typed getter, which converts the
+					// value or throws as the provider sees fit.
+					return null;
+			}
+			if (value < minimum || value > maximum)
+			{
+				throw new OverflowException(string.Format(
+					"Column {0} holds {1}, which is outside the range {2} to {3}.",
+					reader.GetName(ordinal), value, minimum, maximum));
+			}
+			return value;
 		}
 		public GetBatchTemplateAnalysisSearchFactory()
 		{
